Saving an existing organization sends every field as it was when the dialog opened. If a colleague corrects the address while I am editing the phone number, my save silently puts the old address back. An update should overwrite only the fields I actually changed and keep whatever is currently stored in the others. If we both changed the same field, my value wins, as now. If the dialog stays open after a save attempt, it should show the values taken over. If the stored row cannot be read, nothing should be sent. Adding an organization, and updating one whose row has vanished, should work as today.

The dialog works on one dictionary, Data, which Query fills from t_organization when the record is opened. Save then builds the update request from that same dictionary: the id, then Data["NAME"], Data["ALIAS"], Data["TYPE"] and the rest. Nothing in between remembers what the row looked like when it was loaded, so a value the user typed and a value that merely sat in the form are indistinguishable by the time the request is built.

That is the cause of the lost update. The request is a complete picture of the organization, but the picture is as old as the dialog. Someone who opens a record, takes a phone call and saves ten minutes later writes back ten-minute-old values for every field, including those they never looked at. The update can succeed while another person's correction disappears, and neither of them has any hint of it.

Take a row loaded with PHONE "100" and ADDRESS "Old Road". I change the phone to "200"; meanwhile a colleague saves the address as "New Road". Today Data holds "200" and "Old Road", so the update carries both and the address reverts. What I want sent is "200" and "New Road", because the phone is the only thing I edited.

The obvious shortcut is to send only the changed fields. I don't want that, because it changes the shape of the request, and the server side probably expects the full set and may treat an absent field as blank. Keeping the request complete and making its untouched values current gets the same result without altering the contract with the endpoint.

Another route is to detect that the row has moved on and refuse the save. That needs a message telling the user what happened, and so a new localized text, and it makes them redo work even when the two edits don't touch the same field. Merging by field settles the common case without bothering anyone.

So I need two things: a copy of the row as loaded, and a second read just before the update. The copy lives in _loaded and has to be a real copy, since the form probably writes its edits straight into the dictionary behind Data; a second reference to it would always look unedited. I take the copy before assigning Data, so that a control that writes back as soon as it is bound cannot slip its value into the reference copy.

Both reads must return the same columns, so the select moves into LoadRow, which takes the id as an argument, and Query and the refresh share it. Query keeps its try and its message box. If the read throws, neither _loaded nor Data has been assigned yet, so the two still belong together.

An edit is a difference between _loaded and Data for a column. I compare the values as text through Converter.Convert<string>, the conversion the request already uses, because a text box may hand back a string where the database gave another type. Null and an empty string count as equal: typing a character into an empty memo and deleting it again should not count as an edit that wipes a memo someone else has just written. Clearing a field that had content still is an edit, and the blank is what gets sent.

RefreshUntouchedColumns goes through the editable columns and skips those the user edited and those whose stored value has not moved. For the remainder it takes the fresh value into a new dictionary and into _loaded. With the example above, PHONE differs from the loaded "100" and is left at "200", while ADDRESS still equals the loaded "Old Road", the fresh read says "New Road", and that is what the request picks up. If the colleague had saved the phone as "300" instead, mine would still go out as "200", which matches what happens now when both of us touch one field.

Updating _loaded only for the columns taken over matters for a second attempt. Suppose the server rejects the update and the dialog stays open. ADDRESS now reads "New Road" in both dictionaries and stays untouched, so a later attempt can refresh it again. PHONE keeps its original "100" as the reference, so "200" still counts as my edit. Replacing the whole reference with the fresh row would lose that whenever the stored phone happened to become "200" too and then changed again before the retry.

Assigning a new dictionary to Data, rather than writing into the existing one, is deliberate. The setter raises the change for "Data", but a binding that gets the same object back may decide there is nothing to do, and the form would go on showing "Old Road" while "New Road" is sent. When nothing has moved I leave Data alone, so the ordinary save with no other editor sends exactly what it sends today and the form is not rebound for no reason.

The row may also be gone by the time of the save. I can't be sure whether the query helper answers a missing row with null, an empty dictionary or a dictionary of nulls, so HasRow accepts all three and looks for a usable ID. Without a fresh row the refresh does nothing and the update goes out as it does now, leaving the verdict to the server. The same check on _loaded covers the case where Data was supplied without a prior Query of an existing record. The organization list sets Id on this view model, so the load by Id remains the normal path.

Two costs are worth stating. Each update performs one more single-row read, which is small beside a user-driven save. And if that read throws, the update is not sent; the exception should reach the same handling as any other failure in Save, and stopping there is right, because going ahead would bring back the very overwrite this is meant to prevent. A short gap remains between the second read and the post, which only the server could close; the window shrinks from the time the dialog is open to the time between two calls.

A test should pin the posted values rather than the helpers: one untouched field changed in the database and taken over, one field changed on both sides where the user's value goes out, a field cleared by the user staying blank, and a missing row sending the form as it stands. A failed post followed by another save deserves its own case, since that is where the handling of _loaded per column shows. The add path needs only a check that no second read happens, because the refresh is called solely where an existing id has been found.

@@ -2,7 +2,9 @@
  * Backs an add-or-edit dialog for a single organization record. The caller sets Id first.
  * QueryCommand then loads that row from t_organization into the Data dictionary, which Save reads
  * by upper-case column names. Save chooses between the add and update endpoints by the ID value in
- * Data and posts the fields as JSON. On success it sets the window's DialogResult to true, which
+ * Data and posts the fields as JSON. Before an update it reads the row again and refreshes the
+ * fields the user has not touched, so that only real edits replace what others saved while the
+ * dialog was open. On success it sets the window's DialogResult to true, which
  * the organization list checks before refreshing. Visibility is Visible only when Id is set.
  */
 using Core.Proxy;
@@ -21,6 +23,21 @@
     public class OrganizationInputViewModel : NotificationObject
     {
         #region 属性定义区域
+        /// <summary>
+        /// The columns the dialog can change. ID is left out because it identifies the row and is
+        /// never merged.
+        /// </summary>
+        private static readonly string[] EditableColumns =
+        {
+            "NAME",
+            "ALIAS",
+            "TYPE",
+            "ADDRESS",
+            "CONTACT",
+            "PHONE",
+            "STATUS",
+            "MEMO"
+        };
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
         public DelegateCommand QueryCommand { get; private set; }
@@ -39,6 +56,11 @@
                 RaisePropertyChanged("Visibility");
             }
         }
+        /// <summary>
+        /// The row as it was read from the database, kept apart from Data. A column whose value in
+        /// Data differs from the one here has been edited by the user.
+        /// </summary>
+        private Dictionary<string, object> _loaded;
         private Dictionary<string, object> _data;
         public Dictionary<string, object> Data
         {
@@ -84,7 +106,24 @@
         {
             try
             {
-                string sql = @"
+                var row = LoadRow(Id);
+                // The copy is taken before Data is assigned, so that nothing a bound control
+                // writes back can get into it.
+                _loaded = CopyRow(row);
+                Data = row;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads one organization. Query and the refresh before an update share it, so both see
+        /// the same columns.
+        /// </summary>
+        private Dictionary<string, object> LoadRow(int? id)
+        {
+            string sql = @"
                                 select
                                     o.id,
 	                                o.name,
@@ -97,17 +136,79 @@
 	                                o.phone
                                 from
 	                                t_organization o where o.id = ?";
-                // The id is passed as a parameter to the ? placeholder. With a null Id, o.id = ?
-                // matches no row.
-                Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            // The id is passed as a parameter to the ? placeholder. With a null id, o.id = ?
+            // matches no row.
+            return DataRequest.QueryDictionary(sql, new object[] { id }, true);
+        }
+        private static Dictionary<string, object> CopyRow(Dictionary<string, object> row)
+        {
+            return row == null ? null : new Dictionary<string, object>(row, row.Comparer);
+        }
+        /// <summary>
+        /// Tells whether a query result holds an existing organization. A missing row may come as
+        /// null, as an empty dictionary or as one without an ID value.
+        /// </summary>
+        private static bool HasRow(Dictionary<string, object> row)
+        {
+            return row != null
+                && row.ContainsKey("ID")
+                && Converter.Convert<int?>(row["ID"]) != null;
+        }
+        /// <summary>
+        /// Compares two column values as the text that would be posted. Null and empty text count
+        /// as the same, so typing into an empty field and clearing it again is not an edit.
+        /// </summary>
+        private static bool SameText(object left, object right)
+        {
+            var leftText = Converter.Convert<string>(left);
+            var rightText = Converter.Convert<string>(right);
+            if (string.IsNullOrEmpty(leftText) && string.IsNullOrEmpty(rightText))
+            {
+                return true;
+            }
+            return leftText == rightText;
+        }
+        /// <summary>
+        /// Reads the stored row again and takes over its values for every column the user has not
+        /// edited. Edited columns keep the user's value, even if the stored one changed as well.
+        /// </summary>
+        private void RefreshUntouchedColumns(int id)
+        {
+            if (!HasRow(_loaded))
+            {
+                return;
+            }
+            var latest = LoadRow(id);
+            // The row is gone. The form is posted as it stands and the server decides.
+            if (!HasRow(latest))
+            {
+                return;
+            }
+            var merged = CopyRow(Data);
+            var changed = false;
+            foreach (var column in EditableColumns)
+            {
+                var edited = !SameText(_loaded[column], Data[column]);
+                if (edited || SameText(_loaded[column], latest[column]))
+                {
+                    continue;
+                }
+                merged[column] = latest[column];
+                // Only columns taken over move on in _loaded. Edited ones keep their old value
+                // there, so they still count as edited if the save has to be repeated.
+                _loaded[column] = latest[column];
+                changed = true;
+            }
+            if (changed)
+            {
+                // A new dictionary makes the bound controls show the values taken over.
+                Data = merged;
             }
         }
         /// <summary>
         /// 保存
+        /// An update overwrites only the fields edited in the dialog. The others are posted with
+        /// the values stored at the time of saving.
         /// </summary>
         /// <param name="win"></param>
         public void Save(Window win)
@@ -169,6 +270,9 @@
                 }
                 else
                 {
+                    // The request carries every field, so the untouched ones are brought up to date
+                    // first. If that read fails, nothing is posted.
+                    RefreshUntouchedColumns(id.Value);
                     var o = new
                     {
                         id = id,
